Both bank export files are written as plain ASCII, so every character outside that set reaches the bank as a question mark. A partner called Dvořák goes out as "Dvo??k", which is hard to match to a real payee. Accented and special Latin letters should be written as a single plain letter, typographic dashes and quotes and the non-breaking space as a simple equivalent, and separate combining accents should disappear. Anything with no sensible equivalent keeps its question mark. The files must stay ASCII, no text may grow longer, and the quoting of the comma-separated layout must stay intact.

Both exports open their file with a StreamWriter that uses System.Text.Encoding.ASCII. That encoding has a built-in answer for any character it can't represent: it writes a question mark and carries on. Nothing throws, the method continues normally, and the damage is only apparent to whoever reads the file. The comment above the first writer already admits this, giving an accented letter in a name as its example.

For an export whose records carry partner data, that is a real loss. The name "Dvořák" passes through the present encoding as "Dvo??k", and "Łódź" becomes "??d?". A bank clerk or a matching routine can't recover the original from that, while "Dvorak" and "Lodz" are forms that people and banks accept every day. So the need is transliteration: the file stays ASCII, but each character that doesn't fit is replaced by the nearest one that does.

The obvious option is to switch the writer to UTF-8 or a Central European code page. I reject it because the receiving side reads these files in an agreed layout, and I have no ground to assume it accepts anything but ASCII. Bytes above 127 could turn a readable but ugly file into a refused one. Keeping the output inside ASCII changes only the places where a question mark stands today.

The second option is a text helper called on each name, street and note before it is written. It would work, but it has to be remembered for every field in two long methods, and a forgotten field would silently go on producing question marks. The encoding is the single point that every written character passes, and .NET offers a hook exactly there: an EncoderFallback, which is asked what to write whenever a character can't be encoded. Plain ASCII text never reaches it, so ordinary content comes out as it does now.

I therefore define one shared encoding, callaza_i_encBankText, as us-ascii with a custom fallback, and both writers use it. Sharing a static encoding is safe because the mutable state sits in the fallback buffer, and CreateFallbackBuffer hands out a new buffer each time. The decoder side needs an argument too, but these writers only encode, so it gets the ordinary question-mark replacement.

The main rule for letters is canonical decomposition. Normalizing "ř" to FormD gives "r" followed by a combining caron, and the first character is the base letter I want. I accept the result only if it falls within A to Z or a to z. A Cyrillic or Greek letter decomposes to itself or to another letter of its own script, fails that check and stays a question mark, which is honest, because guessing a romanization is a different task.

Decomposition is only tried when char.IsLetter says yes. That matters for safety, because Normalize throws an ArgumentException on a lone surrogate, and an exception inside the encoder would abort a whole payment file that today goes through with one bad character. It also keeps symbols out: the "not equal" sign decomposes to an equals sign plus an overlay, and writing it as "=" would reverse its meaning. With the letter test it remains a question mark.

Some Latin letters have no decomposition at all, such as "Ł", "Đ", "Ø", "ß" and "Æ". Those need a small table. Two aligned constant strings, one with the source characters and one with their replacements, keep it compact, and the position found in the first indexes the second. The price is that both strings must have equal length, so the comment above them says they are read in pairs.

For "ß" and "Æ" the usual spelling is "ss" and "AE", and I deliberately don't use it. Fields are probably cut to their maximum width before they reach the writer, so a replacement that grows at encoding time could push a full field past its limit. One character in, at most one character out, keeps any earlier width limit valid. "Straße 5", which today is written as "Stra?e 5", therefore becomes "Strase 5": not perfect German, but readable and never longer.

Typographic punctuation deserves the same care because notes pasted from a word processor are full of it. En and em dashes become a hyphen and the non-breaking space becomes a space. The curly and low double quotes must not become a straight double quote, because the comma-separated layout wraps most of its fields in exactly that character, and a new one inside a value would end the field early. They become an apostrophe, as the single ones do. A value „Nový svět“ is written as "?Nov? sv?t?" today and as 'Novy svet' afterwards, with apostrophes around it.

Text can also arrive already decomposed, as a plain "e" followed by U+0301. The "e" is ASCII and passes straight through, and only the mark reaches the fallback. Today it yields "e?". The right answer is nothing, so marks from U+0300 to U+036F return an empty string and Fallback reports false, which tells the encoder to skip the character. Such text comes out shorter than it went in, which no width limit minds.

The remaining members follow from the contract of the fallback buffer. GetNextChar returns the null character once the replacement is used up, MovePrevious steps back only if something has been read, and Remaining is the difference between length and position. A surrogate pair, an emoji for instance, is answered with two question marks, one per UTF-16 unit, which as far as I know is also what the built-in replacement does. That makes two the largest answer, so MaxCharCount is two and the StreamWriter sizes its byte buffer generously enough.

Around this, very little moves. Paths, overwriting of an existing file and the error handling at the end of the comma-separated export stay as they are, and the signatures are untouched. Two other classes in the program expose a CALLAZA_p_Bussiness property of this type, and the new members are private, so they keep compiling as they do now. The comments that describe the encoding have to follow, above all the one that promises a question mark for an accented letter.

A test should write text through the encoding, directly or through an export, and compare bytes. It should pin "Dvořák" to "Dvorak", "Łódź" to "Lodz", "ß" to a single "s", curly double quotes to apostrophes with no straight double quote appearing, "e" plus U+0301 to "e", a Cyrillic letter to "?", and a lone surrogate to "?" without an exception. One more case is worth having: a long run of accented letters, larger than the writer's buffer, should keep its exact length, because that exercises the buffer contract across flushes.

@@ -5,6 +5,8 @@
  * from the database, write one record per returned row using the company bank data and each
  * partner's data, and set the finished file to Archive and ReadOnly. If anything throws, they
  * delete the partial file, run a delete query for the series and show the exception text.
+ * The files are plain ASCII: accented letters and typographic punctuation are written as their
+ * nearest ASCII character, and only characters without one become "?".
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
 	/// </summary>
 	public class CALLAZA_Bussiness : Base.Bussiness.CALLAZA_Bussiness
 	{
+		// The encoding of both export files: ASCII, with characters outside ASCII handed to
+		// CALLAZA_BankTextFallback instead of being written as "?" straight away.
+		private static readonly System.Text.Encoding callaza_i_encBankText = System.Text.Encoding.GetEncoding("us-ascii", new CALLAZA_BankTextFallback(), new System.Text.DecoderReplacementFallback("?"));
+
 		/// <summary>
 		/// Writes the series as tagged text: each payment is a block opened by "###" and closed by
 		/// "$$$", with tags 01 to 47 in fixed order, one "NN:value" per line. Returns true only
@@ -76,10 +82,10 @@
 					return callaza_f_bRet;
 				}
 				_ = callaza_a_sFileName.Substring(callaza_a_sFileName.Length - callaza_a_iLength);
-				// append: false overwrites any existing file at the path. With ASCII encoding, any
-				// character outside ASCII, such as an accented letter in a name, is written as
-				// "?".
-				callaza_f_swOutput = new StreamWriter(callaza_a_sPathOut + callaza_a_sFileName + callaza_a_sExt, append: false, System.Text.Encoding.ASCII);
+				// append: false overwrites any existing file at the path. The file is ASCII; an
+				// accented letter in a name is written as its base letter, and a character with no
+				// ASCII counterpart as "?".
+				callaza_f_swOutput = new StreamWriter(callaza_a_sPathOut + callaza_a_sFileName + callaza_a_sExt, append: false, callaza_i_encBankText);
 				callaza_a_sOutputFile = callaza_a_sPathOut + callaza_a_sFileName + callaza_a_sExt;
 				// The company bank data is read once for the payment method and shared by every
 				// record. Its "account" entry feeds tags 04 and 05.
@@ -371,8 +377,8 @@
 		/// <summary>
 		/// Writes the same series as one comma-separated line per payment, each field wrapped in
 		/// double quotes except the symbol, country, charge, fixed "1" and due-date fields. It
-		/// shares the query, error handling, file naming and cleanup of the tagged export above,
-		/// and returns true only when the file is written and marked.
+		/// shares the query, error handling, file naming, text encoding and cleanup of the tagged
+		/// export above, and returns true only when the file is written and marked.
 		/// </summary>
 		private bool CALLAZA_m_CreateFile_CDF_Z(string callaza_a_sStrOut, string callaza_a_sPathOut, string callaza_a_sFileName, string callaza_a_sExt, int callaza_a_iLength, string callaza_a_sPayMethCod, bool callaza_a_bGroupPayments, string callaza_a_sSeries, out string callaza_a_sOutputFile)
 		{
@@ -414,7 +420,7 @@
 					return callaza_f_bRet;
 				}
 				_ = callaza_a_sFileName.Substring(callaza_a_sFileName.Length - callaza_a_iLength);
-				callaza_f_swOutput = new StreamWriter(callaza_a_sPathOut + callaza_a_sFileName + callaza_a_sExt, append: false, System.Text.Encoding.ASCII);
+				callaza_f_swOutput = new StreamWriter(callaza_a_sPathOut + callaza_a_sFileName + callaza_a_sExt, append: false, callaza_i_encBankText);
 				callaza_a_sOutputFile = callaza_a_sPathOut + callaza_a_sFileName + callaza_a_sExt;
 				Hashtable callaza_f_htBankInfo = CALLAZA_m_GetMyBankInfo(callaza_a_sPayMethCod, false);
 				foreach (DataRow callaza_f_dtwRow in callaza_f_dtData.Rows)
@@ -586,5 +592,99 @@
 			}
 			return callaza_f_bRet;
 		}
+
+		/// <summary>
+		/// Encoder fallback of the export files; it supplies the ASCII text written in place of a
+		/// character that ASCII cannot hold.
+		/// </summary>
+		private sealed class CALLAZA_BankTextFallback : System.Text.EncoderFallback
+		{
+			// A surrogate pair is answered with two characters, anything else with at most one.
+			public override int MaxCharCount
+			{
+				get { return 2; }
+			}
+
+			public override System.Text.EncoderFallbackBuffer CreateFallbackBuffer()
+			{
+				return new CALLAZA_BankTextFallbackBuffer();
+			}
+		}
+
+		/// <summary>
+		/// Holds the replacement for one character while the encoder reads it. A replacement is
+		/// never longer than the text it stands for, so a value capped earlier keeps its limit.
+		/// </summary>
+		private sealed class CALLAZA_BankTextFallbackBuffer : System.Text.EncoderFallbackBuffer
+		{
+			// The two strings are read in pairs by position: Latin letters that Unicode does not
+			// decompose, then the non-breaking space, dashes and quotes. Double quotes become an
+			// apostrophe, because '"' would end a field of the comma-separated layout.
+			private const string callaza_c_sSpecial = "\u00c6\u00e6\u0152\u0153\u00d0\u00f0\u0110\u0111\u00d8\u00f8\u0141\u0142\u0131\u00df" + "\u00a0\u2013\u2014\u2018\u2019\u201a\u201c\u201d\u201e";
+			private const string callaza_c_sPlain = "AaOoDdDdOoLlis" + " --''''''";
+
+			private string callaza_i_sReplacement = "";
+			private int callaza_i_iPosition = 0;
+
+			public override int Remaining
+			{
+				get { return callaza_i_sReplacement.Length - callaza_i_iPosition; }
+			}
+
+			public override bool Fallback(char callaza_a_cUnknown, int callaza_a_iIndex)
+			{
+				callaza_i_sReplacement = CALLAZA_m_Transliterate(callaza_a_cUnknown);
+				callaza_i_iPosition = 0;
+				return callaza_i_sReplacement.Length > 0;
+			}
+
+			public override bool Fallback(char callaza_a_cHigh, char callaza_a_cLow, int callaza_a_iIndex)
+			{
+				callaza_i_sReplacement = "??";
+				callaza_i_iPosition = 0;
+				return true;
+			}
+
+			public override char GetNextChar()
+			{
+				// '\0' tells the encoder that the replacement is used up.
+				return Remaining > 0 ? callaza_i_sReplacement[callaza_i_iPosition++] : '\0';
+			}
+
+			public override bool MovePrevious()
+			{
+				if (callaza_i_iPosition == 0)
+				{
+					return false;
+				}
+				callaza_i_iPosition--;
+				return true;
+			}
+
+			private static string CALLAZA_m_Transliterate(char callaza_a_cValue)
+			{
+				// A separate combining accent is dropped; its base letter is already written.
+				if (callaza_a_cValue >= '\u0300' && callaza_a_cValue <= '\u036f')
+				{
+					return "";
+				}
+				int callaza_f_iSpecial = callaza_c_sSpecial.IndexOf(callaza_a_cValue);
+				if (callaza_f_iSpecial >= 0)
+				{
+					return callaza_c_sPlain[callaza_f_iSpecial].ToString();
+				}
+				// Only letters are decomposed: Normalize throws on a lone surrogate, and a symbol
+				// could lose its meaning without its mark.
+				if (char.IsLetter(callaza_a_cValue))
+				{
+					char callaza_f_cBase = callaza_a_cValue.ToString().Normalize(System.Text.NormalizationForm.FormD)[0];
+					if ((callaza_f_cBase >= 'A' && callaza_f_cBase <= 'Z') || (callaza_f_cBase >= 'a' && callaza_f_cBase <= 'z'))
+					{
+						return callaza_f_cBase.ToString();
+					}
+				}
+				return "?";
+			}
+		}
 	}
 }
